The camera lookups in GameObjectUtil each repeat the same scene scan, and the two layer lookups also repeat the culling mask test. The copies have already drifted. GetCamerasForLayer has an extra check for inactive GameObjects, and its comment says the single lookup treats them differently, which is not so, because the scan never returns them. Please give the scan and the layer test one home each and make the comments tell the truth about inactive cameras. Every lookup must keep its signature and return the same cameras in the same order, including null when nothing matches.

Three public lookups each start by calling FindObjectsOfType for Camera and then filter the array. GetCameraForLayer with a name and GetCamerasForLayer go further in common: both turn the name into a mask with LayerMask.GetMask and both keep a camera when its culling mask shares a bit with that mask. The test is written twice, in the slightly awkward form of a negated comparison with zero. Anyone who wants to change what counts as drawing a layer has to remember to do it in both.

The two layer lookups also look as if they disagree. The plural one adds a check on activeSelf, and its comment says that this sets it apart from the single lookup. That is misleading. FindObjectsOfType without further arguments returns only objects that are active in the scene, so a camera on an inactive GameObject never reaches either filter. A camera that does reach them is active in the hierarchy, and that implies activeSelf is true. The extra condition can never reject anything.

That matters because the comment invites wrong decisions. A reader could pick the plural method to avoid inactive cameras, or guard the result of the single one against a case that cannot occur. Once the redundant condition is gone, the single lookup is exactly the first element of the plural one, and the duplication can go with it.

So I want two layers. A private FindCameras takes a condition, does the scan and returns the matches. GetCamerasForLayer builds the mask and passes the bit test to it, and GetCameraForLayer asks GetCamerasForLayer and takes the first entry or null. GetAllPerspectiveCameras passes its own condition to FindCameras. The scan is then written once and so is the mask test, and the remark about inactive GameObjects sits beside the call that makes it true.

I considered sharing only the mask test, through a small predicate that both layer lookups hand to their own array search. That keeps the early stop of Array.Find in the single lookup, but it leaves the scan in every method and two routes to the same answer. The price of my choice is that the single lookup tests every camera and allocates a second, short array. The scan itself is probably the dominant cost and a scene normally holds few cameras, so I accept that.

Take three active cameras in scan order, A with culling mask 1, B with 32 and C with 33, and ask for the layer at index 5, whose mask is 32. Today the single lookup skips A, since 1 and 32 share no bit, and stops at B. The plural lookup gives B and C. Under the new lines the plural lookup still gives B and C, because Array.FindAll keeps the order of its input, and the single lookup takes the entry at index 0, which is B again.

Now ask for a layer whose mask is 64. None of the three cameras has that bit. Array.Find gives null today, and the plural lookup gives an empty array. With the new lines the empty array has length 0, so the single lookup must return null explicitly rather than index into it. The length check does that. If B's GameObject is switched off instead and I ask for mask 32 again, the scan yields only A and C, so both versions answer C from the single lookup and an array holding just C from the plural one.

The integer overload stays as it is. It converts the index to a name and hands over to the string overload. Computing the mask by shifting the index would look tidier, but it could give another answer for a layer that has no name, and this work is not meant to change results. GetCameraForObject keeps relying on that overload in turn. Several controllers and views store the camera they get from these methods, and at least one screen takes the array for a named layer, so signatures and results both have to hold.

The comments need care as well. The header says the lookups scan every loaded Camera, which overstates it, and it describes the mask test as common to all of them although the perspective lookup only looks at orthographic. I want it to say that only cameras on active GameObjects are seen and to tie the mask test to the layer lookups. The worked example with layer 5 and mask 32 belongs with the bit test, so it moves to the plural method, and the claim that the two lookups differ disappears.

A test should set up a few cameras with known culling masks and check that the single lookup equals the first element of the plural one, that a layer nobody draws gives null and an empty array, and that switching off a camera's GameObject, or its parent, removes it from both results. The perspective lookup deserves one case mixing orthographic and perspective cameras. I would not pin an absolute order between cameras, since that comes from the engine's scan; the agreement between the two layer lookups is the part this code controls.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for copying components, clearing NGUI grids, finding cameras and scaling
- * particles. Camera lookups scan every loaded Camera and test its culling mask against the layer's
- * bit.
+ * particles. Every camera lookup goes through FindCameras, which sees only cameras on active
+ * GameObjects. The layer lookups test each camera's culling mask against the layer's bit.
  */
 using UnityEngine;
 
@@ -45,19 +45,31 @@
 	}
 
 
+	/// <summary>
+	/// Returns the cameras in the scene that meet the condition, in the order of the scan.
+	/// </summary>
+	/// <param name="match">Condition a camera has to meet.</param>
+	private static Camera[] FindCameras(System.Predicate<Camera> match)
+	{
+		// FindObjectsOfType already skips inactive GameObjects, so no lookup has to test for them.
+		Camera[] cameras = UnityEngine.Object.FindObjectsOfType<Camera>();
+
+		return System.Array.FindAll<Camera>(cameras, match);
+	}
+
 	public static Camera GetCameraForLayer(int layer)
 	{
 		return GetCameraForLayer(LayerMask.LayerToName(layer));
 	}
 
+	/// <summary>
+	/// Returns the first of the cameras that GetCamerasForLayer finds, or null if there is none.
+	/// </summary>
 	public static Camera GetCameraForLayer(string layerName)
 	{
-		Camera[] cameras = UnityEngine.Object.FindObjectsOfType<Camera>();
-		int mask = LayerMask.GetMask(layerName);
+		Camera[] cameras = GetCamerasForLayer(layerName);
 
-		// Layer 5 gives mask 32, so the first camera whose mask has that bit is returned, or null
-		// if none does.
-		return System.Array.Find<Camera>(cameras, c => !((c.cullingMask & mask) == 0));
+		return cameras.Length > 0 ? cameras[0] : null;
 	}
 
 	public static Camera GetCameraForObject(GameObject obj)
@@ -65,20 +77,20 @@
 		return GetCameraForLayer(obj.layer);
 	}
 
+	/// <summary>
+	/// Returns every camera that draws the layer, or an empty array if none does.
+	/// </summary>
 	public static Camera[] GetCamerasForLayer(string layerName)
 	{
-		Camera[] cameras = UnityEngine.Object.FindObjectsOfType<Camera>();
 		int mask = LayerMask.GetMask(layerName);
 
-		// Unlike the single lookup, this one leaves out cameras whose GameObject is inactive.
-		return System.Array.FindAll<Camera>(cameras, c => !((c.cullingMask & mask) == 0) && c.gameObject.activeSelf);
+		// Layer 5 gives mask 32, so every camera whose culling mask has that bit is returned.
+		return FindCameras(c => (c.cullingMask & mask) != 0);
 	}
 
 	public static Camera[] GetAllPerspectiveCameras()
 	{
-		Camera[] cameras = UnityEngine.Object.FindObjectsOfType<Camera>();
-		
-		return System.Array.FindAll<Camera>(cameras, c => !(c.orthographic));
+		return FindCameras(c => !c.orthographic);
 	}
 
 	public static void SetParticleScale(GameObject target, float factor)
